Tidy the pixel/value arithmetic and curve catching on the curve view panel. Pixel-to-value conversion is written out separately in X2Value, Value2X and ValueCatch, and each copy divides by the panel width in its own way. CurveCatch also hides, inside its hit test, a scan for the lowest and highest curve value over a depth window.

The scale conversion should be written once, and the value-span scan should be a separate step. Manipulators and later tools should be able to reuse both. Every existing result must stay exactly as it is, down to the last bit and the rounding of pixels.

The value axis of this panel is a linear map between the client width in pixels and a value Range. Three methods restate that map by hand. X2Value computes values.Min + x * values.Size / ClientSize.Width. Value2X computes (value - values.Min) * ClientSize.Width / values.Size and rounds. ValueCatch computes CatchSize * crv.ValueRange.Size / ClientSize.Width as the tolerance for "close enough". These are one idea, converting a length in pixels to a length in values or back, written three times. If someone later changes how the scale is measured, for example by adding a margin or using a different width, they have to find all three copies and keep them consistent.

CurveCatch has a different kind of awkwardness. Its real question is whether a point lies on the curve line. Before it can ask that, it scans crv.Data over a depth window and keeps a running minimum and maximum, using NaN as the "nothing seen yet" sentinel. The scan is a useful operation on its own, giving the span of a curve's values over a depth interval. Today it is buried inside a hit test and cannot be reached.

For the scale I want two small conversions. Pixels2Value(pixels, values) returns pixels * values.Size / ClientSize.Width. Value2Pixels(delta, values) returns delta * ClientSize.Width / values.Size. X2Value becomes values.Min plus the converted pixel count. Value2X becomes the rounded pixel length of value - values.Min. ValueCatch compares the value difference with Pixels2Value(CatchSize, crv.ValueRange).

I considered a single "value density" factor, values.Size / ClientSize.Width, to mirror DepthDensity on the depth side. I rejected it because it changes the order of floating-point operations. Today X2Value multiplies x by Size and then divides by Width, and Value2X multiplies by Width and then divides by Size. Multiplying by a precomputed ratio can differ in the last bit. In Value2X that last bit can flip Math.Round when a value falls exactly on a half-pixel. Keeping multiply-then-divide inside each helper reproduces today's expressions exactly. The int x and CatchSize are widened to double before the multiplication, exactly as happens now in the mixed int*double expressions. The argument value - values.Min is already a double in the current expression, because values.Min is double.

Here is an example with ClientSize.Width 200 and a value range with Min 0 and Size 150. X2Value(60) today is 0 + 60 * 150 / 200 = 45. The new code gives Pixels2Value(60) = 9000 / 200 = 45, plus 0, so 45 again. Value2X(45) today is Math.Round(45 * 200 / 150) = 60. The new code gives Math.Round(Value2Pixels(45)) = 60. For a catch size of 3, ValueCatch's tolerance is 3 * 150 / 200 = 2.25 in both versions.

For CurveCatch I extract the scan into GetValueSpan(crv, depths, out min, out max). It returns false when no non-NaN value lies in the interval. The loop body is unchanged: it asks crv.Data.GetDepths for the interval, reads each value with GetValue, skips NaN, and updates min and max using the NaN sentinel. The result is !float.IsNaN(min). CurveCatch still builds the window as depth ± CatchSize * DepthDensity. It returns false if the span is empty, true if the value lies within [min, max], and otherwise asks ValueCatch about either end.

I also considered rewriting the tail of CurveCatch as one interval test, value >= min - tolerance && value <= max + tolerance. Mathematically it is equivalent. However, ValueCatch takes the difference in float before comparing it with a double tolerance, while the interval form would subtract in double. Near the edge of the tolerance the two can disagree. Leaving the two ValueCatch calls in place keeps today's exact decisions, and the method is short enough once the scan is gone.

Take a window whose values are 10, 12, NaN and 11, with the 2.25 tolerance from above. The scan gives min 10 and max 12 in both versions. A value of 13 is outside the span, but |12 - 13| = 1 is within 2.25, so the result is true. A value of 15 gives 3 and 5, both above the tolerance, so the result is false. If every value in the window is NaN, min stays NaN. The old code then returns false, and the new code returns false through GetValueSpan.

The new helpers are public, matching the rest of the coordinate region. Manipulators probably work out their own tolerances and spans today, and could reuse these. Callers that use X2Value, Value2X, ValueCatch and CurveCatch, such as the fill and user-mark movers and the selection hit test, keep the same signatures and the same results. No names change.

The class doc comment says values are laid out along X within the curve's value range. That stays true. The CurveCatch summary still describes what the method does. The new methods get their own short summaries in the same Russian style as the surrounding comments.

One edge case I deliberately leave alone is a zero-width client area. X2Value and ValueCatch then divide by zero and produce infinity or NaN. Value2X divides by values.Size, which is zero only for a degenerate range. That behaviour is the same as now, because the helpers perform the same divisions. Adding guards would change results and is not part of removing duplication.

Nothing outside the coordinate region needs to change. The mouse handlers, selection tracking and manipulator switching do not touch the scale. DrawDepends and the Mode setter stay as they are.

A test should pin down the round trip and the exactness. For a fixed surface width and range, X2Value followed by Value2X should return the original pixel positions. It should also check that the drag to the value 60 used by the existing view-part tests lands on the same pixel. GetValueSpan should be tested on a window that holds only NaN, where it returns false. It should also be tested on a mixed window, where it returns the true minimum and maximum. CurveCatch should be checked at a value just inside and just outside the catch tolerance above the span's maximum.

@@ -85,12 +85,28 @@
 
 		public float X2Value(int x, Range values)
 		{
-			return (float)(values.Min + x * values.Size / ClientSize.Width);
+			return (float)(values.Min + Pixels2Value(x, values));
 		}
 
 		public int Value2X(float value, Range values)
 		{
-			return (int)Math.Round((value - values.Min) * ClientSize.Width / values.Size);
+			return (int)Math.Round(Value2Pixels(value - values.Min, values));
+		}
+
+		/// <summary>
+		/// Длина в пикселях по X, переведённая в единицы значения по шкале values.
+		/// </summary>
+		public double Pixels2Value(double pixels, Range values)
+		{
+			return pixels * values.Size / ClientSize.Width;
+		}
+
+		/// <summary>
+		/// Разность значений по шкале values, переведённая в пиксели по X.
+		/// </summary>
+		public double Value2Pixels(double delta, Range values)
+		{
+			return delta * ClientSize.Width / values.Size;
 		}
 
 		/// <summary>
@@ -98,7 +114,7 @@
 		/// </summary>
 		public bool ValueCatch(Curve crv, float v1, float v2)
 		{
-			return Math.Abs(v1 - v2) <= CatchSize * crv.ValueRange.Size / ClientSize.Width;
+			return Math.Abs(v1 - v2) <= Pixels2Value(CatchSize, crv.ValueRange);
 		}
 
 		/// <summary>
@@ -108,19 +124,30 @@
 		public bool CurveCatch(Curve crv, double depth, float value)
 		{
 			double dd = CatchSize * DepthDensity;
-			float min = float.NaN, max = float.NaN;
-			foreach (double d in crv.Data.GetDepths(new Range(depth - dd, depth + dd)))
+			float min, max;
+			if (!GetValueSpan(crv, new Range(depth - dd, depth + dd), out min, out max))
+				return false;
+			if (value >= min && value <= max)
+				return true;
+			return ValueCatch(crv, min, value) || ValueCatch(crv, max, value);
+		}
+
+		/// <summary>
+		/// Наименьшее и наибольшее значение кривой на интервале глубин (NaN пропускаются).
+		/// Возвращает false, если на интервале нет ни одного значения.
+		/// </summary>
+		public bool GetValueSpan(Curve crv, Range depths, out float min, out float max)
+		{
+			min = float.NaN;
+			max = float.NaN;
+			foreach (double d in crv.Data.GetDepths(depths))
 			{
 				float v = crv.Data.GetValue(d);
 				if (float.IsNaN(v)) continue;
 				if (float.IsNaN(min) || v < min) min = v;
 				if (float.IsNaN(max) || v > max) max = v;
 			}
-			if (float.IsNaN(min))
-				return false;
-			if (value >= min && value <= max)
-				return true;
-			return ValueCatch(crv, min, value) || ValueCatch(crv, max, value);
+			return !float.IsNaN(min);
 		}
 		#endregion
 
